Once a cape has been given a solid color or switched to rainbow, there is no way back. Both operations overwrite the tint of every sprite, so the colors the artist set on the prefab are lost for as long as that cape lives, and tinting it white is only a guess at them. We want to be able to return a cape to its authored look, either locally or on all clients, however many tints came before. Sprites that were never tinted must stay as they are, and the existing color and rainbow calls must keep giving the same results.

SetColor and SetRainbow do nearly the same work. Each collects the child SpriteRenderers, inactive ones included, assigns the renderer's color, then reads its property block, writes _IsHaveTrait and puts the block back. The only differences are the values: the given color with 0 in one case, white with 1 in the other. Neither looks at the color it is about to replace, so after the first call the authored tint exists nowhere on that instance.

A concrete case shows the loss. Take a sprite authored with the tint (0.8, 0.2, 0.2, 1). SetColor(Color.blue) leaves it at (0, 0, 1, 1), and SetRainbow after that leaves it at (1, 1, 1, 1). The nearest thing to an undo is SetColor(Color.white), which also gives (1, 1, 1, 1) and turns the rainbow off, but the red is still gone. A cape built from several differently tinted sprites fares worse, because one call flattens them all to a single color.

So I need to remember each sprite's color before it is first overwritten. I key the record by renderer, since the sprites can differ, and take it inside the tinting loop just before the assignment, only when that renderer has no record yet. With that condition, a color followed by a rainbow followed by another color still remembers (0.8, 0.2, 0.2, 1), not blue or white. The same condition covers a host that tints locally and then receives the matching RPC: the second pass finds the record and keeps it.

The other candidate is to record everything once in Awake, the way the base move speed is taken. I prefer recording at tint time. The loop already fetches the children afresh on every call, so a sprite attached after Awake gets tinted too, and an Awake snapshot would have no entry for it. The price is that the record holds whatever color the sprite has at the first tint. If some other effect is flashing the sprite at that moment, the flash color is what comes back. I accept that, because nothing in these methods suggests the cape shares its tint with another effect, though that is worth checking.

Since both methods must now record in exactly the same way, I fold them into one private ApplyLook that takes the color and the flag value. SetColor passes its color and 0, SetRainbow passes white and 1, and the order of the writes stays as it is. Keeping two loops would mean two copies of the recording rule, and a later slip in one of them would quietly save a tinted color as the authored one.

The flag needs a different treatment from the color. _IsHaveTrait is only overridden through the per-renderer property block, so the shared material keeps its own value throughout and I can read it back when undoing. A material with 1 that SetColor forced to 0 returns to 1; one with 0 that went rainbow returns to 0. Where the material lacks the property I write 0, the same value a plain color uses. Passing null to SetPropertyBlock would be shorter, but it would also throw away the other per-renderer values the loop takes care to keep, so I read the block, change the one float and set it again.

The undo is a public ResetLook, with RpcResetLook beside the two existing RPCs. It walks the recorded renderers instead of fetching children, which leaves sprites that were never tinted alone and still reaches one that has since been moved elsewhere in the hierarchy. A renderer destroyed in the meantime is skipped. Afterwards the record is cleared, so destroyed entries do not linger and the next tint records the colors present at that time. Calling it on a cape that was never tinted does nothing.

For callers, SetColor, SetRainbow and their RPCs keep their names and signatures. KineticBoost fetches the cape as a VisualCape and probably goes through one of these, so it needs no change. The new RPC is an addition, so server and clients have to be built with it before anyone calls it. Like the two existing RPCs, it reaches only clients connected at the time; one that joined after the tint has no record and correctly changes nothing.

A test should give two child sprites different colors, one of them inactive, tint them blue, then rainbow, then undo, and expect both original colors back. It should also check that the flag returns to the material's value, that an unrelated float in the property block survives, that a sprite added after the tint is untouched by the undo, and that a second round of tint and undo works. Destroying a tinted sprite before the undo should raise no exception.

@@ -2,8 +2,10 @@
  * Cape visual whose animation speed follows the parent player's move speed, and whose sprites can
  * be tinted a solid color or switched to a rainbow shader mode. Awake subscribes to speed changes
  * and records the base speed once, so animation always plays relative to that baseline. Color and
- * rainbow can be applied locally or sent to all clients through RPCs.
+ * rainbow can be applied locally or sent to all clients through RPCs, and both can be undone the
+ * same two ways to bring back the authored look of the sprites.
  */
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     private float _moveSpeed;
     private static readonly int MoveAnimationSpeedHash = Animator.StringToHash("MoveAnimationSpeed");
     private static readonly int IsHaveTraitHash = Shader.PropertyToID("_IsHaveTrait");
+
+    // Color each sprite had before its first tint. Empty while the cape is untinted.
+    private readonly Dictionary<SpriteRenderer, Color> _authoredColors = new Dictionary<SpriteRenderer, Color>();
 
     public override void Awake()
     {
@@ -40,7 +45,10 @@
         }
     }
 
-    public void SetColor(Color color)
+    // A solid color always switches the rainbow shader mode off.
+    public void SetColor(Color color) => ApplyLook(color, 0f);
+
+    private void ApplyLook(Color color, float isHaveTrait)
     {
         // Inactive child renderers are included, so hidden parts also pick up the color.
         SpriteRenderer[] visuals = GetComponentsInChildren<SpriteRenderer>(true);
@@ -50,10 +58,16 @@
         MaterialPropertyBlock mpb = new MaterialPropertyBlock();
         foreach (SpriteRenderer spriteRenderer in visuals)
         {
+            // Only the first tint records the color; later ones would record a tinted sprite.
+            if (!_authoredColors.ContainsKey(spriteRenderer))
+            {
+                _authoredColors.Add(spriteRenderer, spriteRenderer.color);
+            }
+
             spriteRenderer.color = color;
-            
+
             spriteRenderer.GetPropertyBlock(mpb);
-            mpb.SetFloat(IsHaveTraitHash , 0f);
+            mpb.SetFloat(IsHaveTraitHash, isHaveTrait);
             spriteRenderer.SetPropertyBlock(mpb);
         }
     }
@@ -61,24 +75,40 @@
     [ClientRpc]
     public void RpcSetColor(Color color) => SetColor(color);
 
-    public void SetRainbow()
+    // Mirrors SetColor: tint reset to white and _IsHaveTrait set to 1 instead of 0.
+    public void SetRainbow() => ApplyLook(Color.white, 1f);
+
+    [ClientRpc]
+    public void RpcSetRainbow() => SetRainbow();
+
+    // Undoes SetColor and SetRainbow. Sprites that were never tinted are left alone.
+    public void ResetLook()
     {
-        // Mirrors SetColor: tint reset to white and _IsHaveTrait set to 1 instead of 0.
-        SpriteRenderer[] visuals = GetComponentsInChildren<SpriteRenderer>(true);
+        MaterialPropertyBlock mpb = new MaterialPropertyBlock();
+        foreach (KeyValuePair<SpriteRenderer, Color> authored in _authoredColors)
+        {
+            // The sprite may have been destroyed since it was tinted.
+            SpriteRenderer spriteRenderer = authored.Key;
+            if (!spriteRenderer) continue;
 
-        MaterialPropertyBlock mpb = new MaterialPropertyBlock();
-        foreach (SpriteRenderer renderer in visuals)
-        {
-            renderer.color = Color.white;
+            spriteRenderer.color = authored.Value;
 
-            renderer.GetPropertyBlock(mpb);
-            mpb.SetFloat(IsHaveTraitHash, 1f);
-            renderer.SetPropertyBlock(mpb);
+            // Tinting overrides the flag per renderer only, so the material still holds its own
+            // value.
+            Material material = spriteRenderer.sharedMaterial;
+            bool hasFlag = material && material.HasProperty(IsHaveTraitHash);
+
+            spriteRenderer.GetPropertyBlock(mpb);
+            mpb.SetFloat(IsHaveTraitHash, hasFlag ? material.GetFloat(IsHaveTraitHash) : 0f);
+            spriteRenderer.SetPropertyBlock(mpb);
         }
+
+        // The next tint records the colors anew.
+        _authoredColors.Clear();
     }
 
     [ClientRpc]
-    public void RpcSetRainbow() => SetRainbow();
+    public void RpcResetLook() => ResetLook();
 
     #region Weaver
     public override bool Weaved() => true;
